An aria2 download gives no overview text at all: the item's overview status is always blank, even though the status it wraps carries sizes, speeds and per-file progress. The user has to piece the state of a transfer together from separate numbers, and nothing says how long it still needs.

Make the overview a short readable line: how much has arrived out of how much, how many files of a multi-file download are finished, the current speeds and the estimated time left. Leave out whatever is unknown or idle. Reading the overview must never fail on missing or unreadable numbers.

OverviewStatus on AriaIDLItem is an expression that returns string.Empty, whatever the wrapped status says. Right beside it, Count and State read real values from the same object, so the blank is not a lack of data. The aria2 status carries the completed and total lengths, both speeds and a file collection, which is everything a one-line summary needs. The property simply has never been given a body.

The line I want has up to five phrases in a fixed order: the amount received, the finished files, the download speed, the upload speed and the time left. Each phrase comes from a small private method or a call to one, and each returns an empty string when it has nothing worth saying. OverviewStatus then joins the non-empty ones with a comma. That keeps the decision to omit something next to the numbers it depends on, instead of building one long conditional string.

The first real concern is failure. Today OverviewStatus cannot throw, because it touches nothing. The numeric properties go the other way: Size on the item is double.Parse of TotalLength, which throws on a null or malformed text. If I built the summary on those properties, a status with one missing field would turn a harmless blank into an exception, probably in the middle of drawing a list. So the overview needs its own tolerant reading of the texts, and I leave the existing numeric properties as they are, since callers may rely on how they behave.

The tolerant reader returns a nullable long rather than falling back to zero. The difference matters: an unreadable completed length is not the same fact as zero bytes received, and a summary claiming "0 B of 2 GB" on no evidence would be misleading. With null, comparisons such as greater-than are simply false and a subtraction stays null, so unknown values drop out of the line without special cases. aria2 sends plain digits for these fields, so I accept digits only and parse with the invariant culture.

For the amount, I say "x of y" only while the total is larger than what has arrived. Once the two are equal, repeating the same figure twice adds nothing, so a finished download shows a single size. The same comparison covers a download whose total is still zero, as can happen before its size is known: whatever has been received is shown alone, and if nothing has been received the phrase disappears.

Take a completed length of "536870912", a total of "2147483648", a download speed of "3145728", an upload speed of "0" and one file. The present property gives an empty string. The new one gives "512 MB of 2 GB, 3 MB/s down, 8m 32s left", because 1610612736 remaining bytes at that speed take exactly 512 seconds. The upload phrase is absent because nothing is being sent.

A second case is a finished single-file torrent that is still seeding: both lengths "734003200", download speed "0", upload speed "122880". Today that is blank as well. The new line reads "700 MB, 120 KB/s up". No time is estimated because nothing remains. At the other end, a fresh single-file task where every figure is "0" still yields an empty string, so a consumer that treats blank as nothing to show keeps working for it.

I considered choosing phrases by the State text, for example showing speeds only for an active task. State is whatever string the status carries, and matching on literals would tie the summary to a list of names for little gain. A speed above zero already tells me the transfer is moving, so the numbers decide. A paused or stalled task then shows its size without a speed or an estimate, which is honest, and the state itself remains available separately.

Finished files are counted only when there are at least two, since for a single file the size phrase already tells the whole story. The test for one file belongs on AriaIDLItemFile, which owns the file's lengths. Its Progress cannot serve here: it returns 0 when the length is zero, so an empty file would never look finished and a download containing one could never reach its full count. Comparing completed length with length directly treats "0" against "0" as complete, while an unreadable length makes the file count as not complete.

One limitation of that count deserves stating. If a user has deselected some files in a torrent, those files probably stay incomplete, so the line may rest at something like "3 of 5 files" although everything wanted has arrived. The count is still literally true, and the size phrase beside it is built from the totals aria2 reports for the task. I prefer that to guessing at selection from lengths.

The time left needs care with extremes. A very large remainder at one byte per second is more seconds than TimeSpan can represent, and FromSeconds would throw. The duration wording therefore checks for a day or more before it builds a TimeSpan and answers "a day or more" there; an estimate that far out has no useful precision anyway. Below that, hours go with minutes, minutes go with seconds, and short waits are seconds alone. I round the division up, so a transfer with bytes remaining never claims "0s left".

Sizes step by 1024 up to TB with at most one decimal. A plain loop has a small wart at the boundary: 1048575 bytes is a hair under one megabyte and would be printed as "1024 KB". Rounding to one decimal before the comparison moves it up to "1 MB". The decimal separator follows the current culture because this is text for people, in contrast to the parsing side.

The reading and wording helpers depend on no particular item, and the file wrapper needs the number reader as well, so they go into one small internal static class between the two wrappers. Making them private to AriaIDLItem would leave AriaIDLItemFile without them. The only new import is System.Globalization. The opening comment says lengths and speeds are parsed with double.Parse at each read, which stops being the whole truth, so it has to mention the overview's separate reading.

The visible effect for callers is confined to OverviewStatus, which now returns text where it always returned an empty string; constructing an item from a status and looking at its status.TaskId, as the download manager does, is unaffected. It still has to be checked that the view showing the overview has room for such a line and re-reads it when a status changes. Tests should pin the two worked examples under a fixed culture, null and malformed lengths giving no exception, a zero total, a multi-file status with an empty file, the 1048575 boundary, and an estimate beyond a day.

@@ -1,14 +1,16 @@
 /*
  * Adapts AriaNet status records to the app's IDLItem and IDLItemFile interfaces. AriaIDLItem wraps
  * one AriaStatus, and its Files property builds a fresh AriaIDLItemFile wrapper for each status
- * file on every read. Lengths and speeds arrive as strings and are parsed with double.Parse at
- * each read. Pause, start and stop resolve IDownloadManager from the IOC container on each call
+ * file on every read. Lengths and speeds arrive as strings and the numeric properties parse them
+ * with double.Parse at each read; OverviewStatus reads them through AriaOverviewText instead, which
+ * never throws. Pause, start and stop resolve IDownloadManager from the IOC container on each call
  * and pass along the status's TaskId.
  */
 using AriaNet.Attributes;
 using dalnefen.Toolkit14;
 using MoviesFinder;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -53,6 +55,11 @@
         }
     }
 
+    /// <summary>
+    /// An empty file counts as complete; a file with an unreadable length does not.
+    /// </summary>
+    public bool IsComplete => AriaOverviewText.ReadNumber(ariaFile.CompletedLength) >= AriaOverviewText.ReadNumber(ariaFile.Length);
+
     public double Size
     {
         get
@@ -70,6 +77,44 @@
     public string Bits { get => string.Empty; }
 }
 
+/// <summary>
+/// Reads aria2's textual numbers and words them for the overview line.
+/// </summary>
+internal static class AriaOverviewText
+{
+    private static readonly string[] units = { "B", "KB", "MB", "GB", "TB" };
+
+    /// <summary>
+    /// Null for anything but plain digits, so a missing number is not mistaken for zero.
+    /// </summary>
+    public static long? ReadNumber(string text)
+    {
+        return long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var v) ? v : null;
+    }
+
+    public static string FormatSize(double bytes)
+    {
+        var unit = 0;
+        // Rounding before the comparison makes 1048575 read as "1 MB" rather than "1024 KB".
+        while (Math.Round(bytes, 1) >= 1024 && unit < units.Length - 1)
+        {
+            bytes /= 1024;
+            unit++;
+        }
+        return $"{bytes:0.#} {units[unit]}";
+    }
+
+    public static string FormatDuration(double seconds)
+    {
+        // Checked first because TimeSpan cannot hold the estimate of a huge, crawling download.
+        if (seconds >= 86400) return "a day or more";
+        var span = TimeSpan.FromSeconds(seconds);
+        if (span.Hours > 0) return $"{span.Hours}h {span.Minutes}m";
+        if (span.Minutes > 0) return $"{span.Minutes}m {span.Seconds}s";
+        return $"{span.Seconds}s";
+    }
+}
+
 public class AriaIDLItem : IDLItem, IDLItemFile
 {
     /// <summary>
@@ -82,7 +127,25 @@
         this.status = status;
     }
 
-    public string OverviewStatus => string.Empty;
+    /// <summary>
+    /// One line such as "512 MB of 2 GB, 3 MB/s down, 8m 32s left". Phrases that are unknown or
+    /// idle are left out, so the text can be empty.
+    /// </summary>
+    public string OverviewStatus
+    {
+        get
+        {
+            var phrases = new[]
+            {
+                DescribeSize(),
+                DescribeFiles(),
+                DescribeSpeed(status.DownloadSpeed, "down"),
+                DescribeSpeed(status.UploadSpeed, "up"),
+                DescribeTimeLeft()
+            };
+            return string.Join(", ", phrases.Where(c => c.Length > 0));
+        }
+    }
 
     public int Count => status.Files?.Count ?? 0;
 
@@ -96,6 +159,14 @@
     /// Each read allocates new wrappers, so Name below enumerates and sorts a freshly built array.
     /// </summary>
     public IDLItemFile[] Files => status.Files?.Select(c => new AriaIDLItemFile(c)).ToArray() ?? Array.Empty<IDLItemFile>();
+
+    private string DescribeFiles()
+    {
+        // For a single file the size phrase already says it all.
+        if (Count < 2) return string.Empty;
+        var done = status.Files.Count(c => new AriaIDLItemFile(c).IsComplete);
+        return $"{done} of {Count} files";
+    }
 
     public (string SavePath, string MetadataPath, string ContainingDirectory) Paths => (string.Empty, string.Empty, string.Empty);
 
@@ -137,6 +208,35 @@
 
     public string Bits => status.Bitfield;
 
+    private string DescribeSize()
+    {
+        if (AriaOverviewText.ReadNumber(status.CompletedLength) is not { } completed) return string.Empty;
+        // A finished download, or one whose total is still zero, shows only what has arrived.
+        if (AriaOverviewText.ReadNumber(status.TotalLength) is { } total && total > completed)
+        {
+            return $"{AriaOverviewText.FormatSize(completed)} of {AriaOverviewText.FormatSize(total)}";
+        }
+        return completed > 0 ? AriaOverviewText.FormatSize(completed) : string.Empty;
+    }
+
+    private static string DescribeSpeed(string speed, string direction)
+    {
+        if (AriaOverviewText.ReadNumber(speed) is { } v && v > 0) return $"{AriaOverviewText.FormatSize(v)}/s {direction}";
+        return string.Empty;
+    }
+
+    private string DescribeTimeLeft()
+    {
+        var remaining = AriaOverviewText.ReadNumber(status.TotalLength) - AriaOverviewText.ReadNumber(status.CompletedLength);
+        var speed = AriaOverviewText.ReadNumber(status.DownloadSpeed);
+        if (remaining > 0 && speed > 0)
+        {
+            // Rounded up, so a transfer with bytes remaining never claims "0s left".
+            return $"{AriaOverviewText.FormatDuration(Math.Ceiling(remaining.Value / (double)speed.Value))} left";
+        }
+        return string.Empty;
+    }
+
     /// <summary>
     /// Resolved from the container on every access, so no manager instance is held by the item.
     /// </summary>
